Rendering a PNG goes through CreatePNGFile for every product image, and it does more work than it needs to on each call. It compares the generic target type against string and MemoryStream several times per call, and the string path still runs the MemoryStream checks afterwards. An unsupported target type is rejected only at the very end, after the parameter set has been loaded and the whole view has been set up on the geometry. The type decision should be settled cheaply, and an unsupported target should fail with the same message before any geometry work is done.

CreatePNGFile is generic over the target: a string means a file path and a MemoryStream means an in-memory image. The target kind is decided by comparing typeof(T) at the point of drawing. With a string target, the method first tests typeof(T) == typeof(string) and draws. It then falls into the next if, which tests typeof(T) == typeof(MemoryStream). Because that is false, it goes on to the else-if, which compares against both types again. So a file-path render does up to four type comparisons for a decision that can never change for a given T.

Both supported targets are reference types, so the JIT probably shares one compiled body for them. In shared code these comparisons are probably not folded to constants and have to go through the generic context at run time. Each comparison is cheap, but it sits on the path for every rendered image. The repository calls this generically for each product at 800 by 600 with the TopLeft view.

The bigger waste is where the unsupported case is caught. If T is neither type, the method still runs the following before it throws: setQmodelParameterSetValues, which probably rebuilds the model from the parameter string; setViewMode; the view angle calls; setRenderBkgColor; and setDimtextColor. Only after all that does it throw "Drawing allowed only to filepath or memorystream". That work is thrown away, and the geometry is left changed for a render that never happens.

My plan is a small private nested static class, generic over T, that works out IsFilePath, IsMemoryStream and IsSupported once per closed type in static readonly fields. Each call then reads a field instead of comparing types. Under tiered compilation, static readonly fields of an initialised type are probably treated as constants as well. The method checks IsSupported before it touches the geometry and throws the same exception type with the same text. The drawing step becomes a plain if/else: the file path if IsFilePath, otherwise the MemoryStream, because after the early check nothing else is possible. png_result no longer needs a default of true, since both branches assign it.

I considered skipping setQmodelParameterSetValues when the same parameter string arrives twice in a row. I rejected it. The geometry is changed in place and can be modified by other code between calls, so skipping that call could produce a stale model. I also keep the exact-type semantics: a subclass of MemoryStream was rejected before because the check is typeof equality, and the static fields use the same equality, so it is still rejected.

Two examples. For T = string with result "out.png": today the method runs the geometry setup, calls drawPng("out.png", widht, height), then makes up to three more type comparisons before the png_result check. With the change it makes one early field read, runs the same setup, reads one field, calls drawPng("out.png", widht, height), and returns "out.png" as before. For T = byte[]: today the parameter set is loaded, the view mode becomes VIEWMODE_ORTHOGONAL or VIEWMODE_ORTHOGONAL_3DROTATED, the angle is set, the colours are set, and then the exception is thrown. With the change the exception is thrown immediately and the geometry keeps its earlier state.

That last point is the one difference a caller can notice. For an unsupported T, the geometry is no longer changed before the throw, and a null geometry now produces the "Drawing allowed only..." exception instead of a NullReferenceException. The doc comment says any other type throws. It should now say that this happens before the geometry is touched. The "Cannot create png." failure, the return of result as passed in, and the ref handling of the stream all stay the same. CreateDXFFile and the view-angle switch are not affected.

A test should pin down three things. A string target and a MemoryStream target each still return the very object passed in. An unsupported T such as byte[] throws with the unchanged message. Calling with an unsupported T and a null geometry throws that same message rather than a null reference error, which shows that the rejection happens before any geometry call.

@@ -38,11 +38,15 @@
 
 		/// <summary>
 		/// T selects the target: a string is taken as a file path, a MemoryStream is drawn into,
-		/// and any other type throws; result is returned as passed in.
+		/// and any other type throws before the geometry is touched; result is returned as passed in.
 		/// </summary>
 		public T CreatePNGFile<T>(ViewDirection viewD, C3dGeometry geometry, T result, string qpdParams, short widht,
 			short height, bool showDimLines, short r = 255, short g = 255, short b = 255)
 		{
+			// reject unsupported targets before the parameter set is loaded and the view is set up
+			if (!PngTarget<T>.IsSupported)
+				throw new Exception("Drawing allowed only to filepath or memorystream");
+
 			geometry.setQmodelParameterSetValues(qpdParams);
 
 			if (showDimLines)
@@ -57,18 +61,16 @@
 
 			geometry.setDimtextColor(0, 0, 0);
 
-			bool png_result = true;
+			bool png_result;
 
-			if (typeof(T) == typeof(string))
+			// T is known to be string or MemoryStream here
+			if (PngTarget<T>.IsFilePath)
 				png_result = geometry.drawPng((string)(object)result, widht, height);
-
-			if (typeof(T) == typeof(MemoryStream)) 
-			{ 
+			else
+			{
 				var ms = (MemoryStream)(object)result;
 				png_result = geometry.drawPng(ref ms, widht, height);
 			}
-			else if (typeof(T) != typeof (MemoryStream) && typeof(T) != typeof(string))
-				throw new Exception("Drawing allowed only to filepath or memorystream");
 
 			if (png_result == false)
 				throw new Exception("Cannot create png.");
@@ -112,6 +114,17 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Target kind resolved once per closed type T, so each render reads fields
+		/// instead of comparing types.
+		/// </summary>
+		private static class PngTarget<T>
+		{
+			public static readonly bool IsFilePath = typeof(T) == typeof(string);
+			public static readonly bool IsMemoryStream = typeof(T) == typeof(MemoryStream);
+			public static readonly bool IsSupported = IsFilePath || IsMemoryStream;
+		}
 	}
 
 	public enum eViewDirection { Top, Front, Right, Left, TopLeft }
